A script object whose class extends another script class, which in turn extends the cache connector, does not work as a connector today. Only one level of fallback is looked at, so no connector is found and calls on the object fail. Objects at any depth of class inheritance should reach their underlying connector, while connectors and directly derived classes keep behaving as they do now.

GetConnectorObject is the one point where a script receiver becomes a connector, and the header says every script-facing method goes through it. Today it tries c as a ConnectorObject, and if that fails it casts c to ClassObject, asks for the fallback once and casts the answer to ConnectorObject. If the fallback is itself a class object, that last cast quietly yields null. The member that asked for the connector then probably fails on a null reference, far from the real cause.

Take K, a ConnectorObject, B, a class object whose fallback is K, and A, a class object whose fallback is B. Under the present lines K gives K and B gives K, but A gives null, because B is not a ConnectorObject. With the new lines A first yields B, the loop moves on to B, and B's fallback yields K. K never enters the loop and B leaves it after one pass, so both get the same answer as before. Whether the class machinery really hands out B as A's fallback, rather than flattening the chain itself, still has to be checked. If it flattens, the loop simply ends on its first pass.

I could test for a second level by hand, but that only moves the limit one step further. Making each calling method look deeper would spread one rule over many places. Following the chain inside the existing resolver keeps the rule in one spot, and its signature stays as it is. I hold the fallback as a plain object, since all I do with it is test it against the two types that matter.

Two present outcomes should survive. A receiver that is neither kind still throws on the null class object, because owner is null when the loop first calls GetFallbackObject. A chain that ends in something else, say a class object whose fallback is an ordinary object, still gives null, so code that checks for null is not surprised by a new exception. The connector cast comes before the decision to go on, so a connector always wins at the level where it is found. I also stop when a class object names itself as its fallback: that gives null today, and without the check it would spin forever. A longer cycle would not be caught, but inheritance between classes probably cannot produce one, so I don't want to keep a visited set on a path that runs for every member access.

The header and the method summary both describe a single fallback step, so both need new wording. A test should pin down K, B and A all resolving to K, a third class level on top of A, a chain ending in a non-connector giving null, and a self-referring fallback returning null rather than hanging.

@@ -3,8 +3,9 @@
  * this constructor's prototype, and Initialize fills that prototype with the shared connector
  * registrations, three string accessors and functions to get and store cached hashes. Every
  * script-facing method resolves the native connector through GetConnectorObject, which accepts
- * either a ConnectorObject or a class object whose fallback is one. FindConnector lets native code
- * wrap an existing connector using the instance registered under ClassName.
+ * either a ConnectorObject or a class object that leads to one through its fallback, directly or
+ * by way of further class objects. FindConnector lets native code wrap an existing connector using
+ * the instance registered under ClassName.
  */
 namespace Constructors {
     using System;
@@ -117,13 +118,24 @@
 
         /// <summary>
         /// A direct ConnectorObject is used as is. Otherwise c is treated as a class object and its
-        /// fallback object is cast, so a c of neither kind throws on the null class object, and a
-        /// fallback of another type gives null.
+        /// fallback is followed, through any further class objects, until a ConnectorObject is
+        /// found. A c of neither kind throws on the null class object, and a chain that ends in
+        /// another type gives null.
         /// </summary>
         private ConnectorObject GetConnectorObject(JsDictionaryObject c) {
             ConnectorObject that = c as ConnectorObject;
-            if (that == null) {
-                that = (c as ClassObject).GetFallbackObject() as ConnectorObject;
+            ClassObject owner = c as ClassObject;
+            while (that == null) {
+                object fallback = owner.GetFallbackObject();
+                that = fallback as ConnectorObject;
+                // A class that extends another script class has that class object as its fallback,
+                // so the connector can sit several levels down.
+                ClassObject next = fallback as ClassObject;
+                // A class object that is its own fallback leads nowhere.
+                if (next == null || object.ReferenceEquals(next, owner)) {
+                    break;
+                }
+                owner = next;
             }
             return that;
         }
